Reading or writing a world-map level with an entry index past that world's entry count silently reads or overwrites the neighbouring tables. A tileset value above 0x0F also overwrites the entry's map row. Both should be refused or contained, not corrupt the ROM.

readLevel and writeLevel find a world's block through worldBlock and worldEntries. Each world's block holds tables after the 4-byte header, each n entries long: a tileset/map-row byte per entry at b + 4, then the ObjSet words from b + 4 + 2n, then the Layout words from b + 4 + 4n. Neither method checks that the entry index i is below n. An index one past the end lands inside the next table. For world 1 (n = 21), readLevel(rom, 1, 21) reads rom[b + 4 + 21], which is the first byte past the tileset table, as a tileset. It reads the ObjSet word from b + 4 + 4n, which is the start of the Layout table. It reads the Layout word from beyond all three tables. writeLevel with the same index scribbles over those bytes with no error. Negative indices go backwards into the header.

writeLevel has a second weakness. It ORs (int)(level >> 32) straight into the byte that keeps the map row in its high nibble. readLevel masks the tileset to 0x0F, but writeLevel does not. For a level of 0x11_C100_A000, the row nibble gets bit 0x10 set today, even though the doc promises the map row is kept. With a mask, only tileset 1 lands in the low nibble and the row stays as it was.

I put the index check in one small helper that both methods call. It returns the world's block offset and hands back n, so the two first lines stay one-liners and cannot drift apart. I keep its result equal to worldBlock[w - 1] so the offset arithmetic in both bodies stays untouched. I do not add a world check. A bad w already fails on the array lookup, and I do not want to change that exception. For a bad i, ArgumentOutOfRangeException names the parameter and value, which helps callers that compute entry positions.

Valid calls, such as writeLevel(rom, 1, 0, 0x1_C100_A000) or loops up to worldEntries[w - 1], behave exactly as now. Tests should check three things: index n and -1 throw for both methods, a tileset above 0x0F leaves the row nibble intact, and 1-1 still reads back unchanged.

@@ -23,22 +23,35 @@
     }
 
     /// <summary>
+    /// The block offset of world w (1-8) and, in n, its number of entries; entry i must lie inside
+    /// the world's table, or it would land in the ObjSet or Layout tables next to it.
+    /// </summary>
+    internal static int levelBlock(int w, int i, out int n)
+    {
+        n = worldEntries[w - 1];
+        if (i < 0 || i >= n)
+            throw new ArgumentOutOfRangeException(nameof(i), i, "Entry is outside the world's level table.");
+        return worldBlock[w - 1];
+    }
+
+    /// <summary>
     /// Reads the level in entry i of world w (1-8) as one number: tileset, ObjSet word and Layout
     /// word, so 1-1 reads 0x1_C527_BB82.
     /// </summary>
     internal static long readLevel(byte[] rom, int w, int i)
     {
-        int b = worldBlock[w - 1], n = worldEntries[w - 1];
+        int b = levelBlock(w, i, out int n);
         return (long)(rom[b + 4 + i] & 0x0F) << 32 | (long)readWord(rom, b + 4 + 2 * n + 2 * i) << 16 | (long)readWord(rom, b + 4 + 4 * n + 2 * i);
     }
 
     /// <summary>
-    /// Writes a level read by readLevel into entry i of world w, keeping the entry's map row.
+    /// Writes a level read by readLevel into entry i of world w, keeping the entry's map row: only
+    /// the low nibble of the tileset is written.
     /// </summary>
     internal static void writeLevel(byte[] rom, int w, int i, long level)
     {
-        int b = worldBlock[w - 1], n = worldEntries[w - 1];
-        rom[b + 4 + i] = (byte)(rom[b + 4 + i] & 0xF0 | (int)(level >> 32));
+        int b = levelBlock(w, i, out int n);
+        rom[b + 4 + i] = (byte)(rom[b + 4 + i] & 0xF0 | (int)(level >> 32) & 0x0F);
         writeWord(rom, b + 4 + 2 * n + 2 * i, (int)(level >> 16) & 0xFFFF);
         writeWord(rom, b + 4 + 4 * n + 2 * i, (int)level & 0xFFFF);
     }
